The tournament round popup only works while the current round has an opponent. Once the user has won every round, the character marker drops back to the first round, as if nothing had been played. If the opponent list holds fewer entries than the map has rounds, setup breaks off partway and leaves the popup half built. The marker and scroll position should show the user's real progress, resting on the last round when all are won. The popup should always finish building, and a round with no known opponent should be shown but not startable.

InitScroll ties two different questions to one condition. It compares the user's win count with the slot index, uses the result as bClearFlag to enable that slot's button, and inside the same branch records the slot as iSelectMapSlot, which is where the marker goes and what the panel scrolls toward. Whether a round can be started and how far the user has come agree only while there is a next round to play.

They part when the tournament is complete. Take a map with usRound 5 and a win count of 5. The loop runs j from 0 to 4, none of them equals 5, so bClearFlag is false every time and iSelectMapSlot keeps its starting value of 0. All buttons are disabled, which is right, but the marker sits on the first round. A user who has just won everything sees the same marker position as one who has won nothing. The comment above the comparison even describes this, so it is a known consequence of the code and not a misreading of it.

The second gap is in the opponent lookup. The loop is bounded by sMapInfo.usRound, while lstPvpRank[i] indexes a list that comes from PvpRankManager. Nothing in these lines makes the two lengths agree; there is only a comment saying the list needs at least usRound entries. The round count belongs to the map and the opponents to the tournament index, so a mismatch is probably a matter of data and timing that this class cannot rule out.

With 5 rounds, 3 opponents and a win count of 3, slots 0 to 2 are set up, then slot 3 is enabled and linked to EH_btn_play_pvp before lstPvpRank[3] throws ArgumentOutOfRangeException. That ends the coroutine: slot 3 never gets its round label, slot 4 is not handled at all, and the remainder of InitScroll, ending with the bounds restriction on the panel, does not run. The user is left with a clickable button that has had no opponent stored on it during this pass. The same break happens with a win count of 1, even though the opponent for slot 1 is known and that match could be played.

I want to separate the two questions. The progress slot can be worked out once, before the loop, from the win count and the number of rounds. I put that in a small private method, GetProgressSlot, which clamps the win count between 0 and the last slot. With 5 rounds, a win count of 5 gives 4 and a win count of 2 still gives 2. A negative count matches no slot today and leaves the marker on 0, and the clamp keeps that. The inner Mathf.Max keeps the upper bound from going to -1 if a map ever has zero rounds; there would be no slot to stand on in that case either way, and I am not trying to solve it here.

Playability stays inside the loop, because it depends on each slot. A local bHasOpponent says whether j is within lstPvpRank.Count, and bClearFlag becomes that together with the win count comparison. SetUIData is then called only when there is an opponent to store. For the 5 rounds, 3 opponents, 3 wins example, slot 3 is now disabled, the marker rests on it, slots 3 and 4 get their labels and the coroutine runs to its end. With 1 win and the same list, slot 1 is enabled exactly as it would be with a full list.

The obvious alternative is to shorten the loop to the smaller of usRound and the list count. I decide against it because it would hide rounds that exist in the map and make the tournament look shorter than it is. It could also leave the progress slot pointing at an element that was never created. Another option is to start iSelectMapSlot at the last slot and let the loop overwrite it, but then a missing opponent for the current round would send the marker to the end, which is just as misleading as sending it to the start.

One detail concerns reopening. The elements are named by round, and a button may still carry a sequence from an earlier opening when its round no longer has an opponent. I leave that value alone, since the button is disabled in the same pass and probably takes no clicks. Clearing it would mean passing null to SetUIData, and I would have to check how CUI treats that first.

Nothing outside this class needs to move. CUI adds the component by type for the tournament child ID, and CChildPvpReadyUI only tests whether an instance exists, so neither depends on how a slot is chosen. The comments do need care: the file header says the marker is parked on the enabled round, and the loop comments describe slot 0 as the fallback and demand a full list. All of them become false and have to be reworded.

A test should pin down the slot for win counts 0, 2, 4, 5 and 7 against 5 rounds, expecting 0, 2, 4, 4 and 4. It should also build the popup with 3 opponents for 5 rounds and check that all five labels are set, that a win count of 1 leaves only slot 1 enabled, and that a win count of 3 leaves none enabled with the marker on slot 3. A full list with 2 wins should behave as it does now.

@@ -3,10 +3,11 @@
  * round. Start creates or reuses the popup, registers it with the shared CUI popup list under the
  * tournament child ID, wires its close button to CUI.RemovePopupUI, then starts InitScroll.
  * InitScroll builds one grid element per round of the first tournament dungeon map and enables
- * only the round equal to the user's win count. It stores each round's opponent user sequence on
- * that round's button, parks the character marker on the enabled round and scrolls the panel
- * toward it. EH_btn_play_pvp reads the stored sequence back, fills the game mode, and passes
- * control to CUI.EH_btn_GoPvpReady.
+ * only the round equal to the user's win count, provided that round has an opponent. It stores
+ * each known opponent's user sequence on that round's button, parks the character marker on the
+ * user's current round (the last one once every round is won) and scrolls the panel toward it.
+ * EH_btn_play_pvp reads the stored sequence back, fills the game mode, and passes control to
+ * CUI.EH_btn_GoPvpReady.
  */
 using UnityEngine;
 using System.Collections;
@@ -90,8 +91,6 @@
 
         GameObject newColume = null;
 
-        int iSelectMapSlot = 0;
-
         List<stMapInfo> lstMapInfo = pMapControl.GetSortCategoryTypeMapInfo(stMapInfo.e_Category.dungeon, stMapInfo.e_Type.tournament);
         // Only the first map of the sorted dungeon/tournament list is used, so the list must hold
         // at least one entry; its usRound sets how many round slots are built.
@@ -110,7 +109,13 @@
 
         m_CUI.EditUILabelText(m_CUI.SbString("Label_week_day"), 20001805);
 
-        // This list is indexed by round below, so it needs at least usRound entries.
+        // The marker and the scroll position follow the user's progress, whether or not the button
+        // of that slot can be clicked.
+        int iWinCount = (int)pUserInfo.sPvpInfo.iTournamentWinCount;
+        int iSelectMapSlot = GetProgressSlot(iWinCount, sMapInfo.usRound);
+
+        // This list is indexed by round below. It can hold fewer than usRound entries; the rounds
+        // past its end are still built, but have no opponent and cannot be started.
         List<cPvpRank> lstPvpRank = CSingletonMono<PvpRankManager>.newInstance.GetTournamentList(pUserInfo.sPvpInfo.iTournamentIndex);
         for (int i = 0; i < sMapInfo.usRound; i++)
         {
@@ -124,21 +129,22 @@
                 m_CUI.AddDynamicUI(newColume.transform, "select_dungeon_week_grid", "" + j);
             }
 
-            // Only the slot whose index equals the win count is enabled and chosen; with 5 rounds
-            // and 2 wins, slot 2 is clickable and slots 0, 1, 3 and 4 are disabled. If the win
-            // count is not below usRound, no slot matches and the marker stays on slot 0.
-            bool bClearFlag = pUserInfo.sPvpInfo.iTournamentWinCount == j;
-            if ( bClearFlag == true )
-            {
-                iSelectMapSlot = j;
-            }
+            // Only the slot whose index equals the win count is enabled, and only if its opponent
+            // is known; with 5 rounds, 5 opponents and 2 wins, slot 2 is clickable and slots 0, 1,
+            // 3 and 4 are disabled. If the win count is not below usRound, every slot is disabled.
+            bool bHasOpponent = j < lstPvpRank.Count;
+            bool bClearFlag = bHasOpponent && iWinCount == j;
 
             m_CUI.SetUIButtonEnabled(m_CUI.SbString("Btt_dungeon_week", j), bClearFlag, false);
             m_CUI.EditButtonLinkScript(m_CUI.SbString("Btt_dungeon_week", j), this, UIButtonMessage.Trigger.OnClick);
             m_CUI.EditButtonLinkFunction(m_CUI.SbString("Btt_dungeon_week", j), "EH_btn_play_pvp", UIButtonMessage.Trigger.OnClick);
             // The opponent's user sequence is attached to the button here and read back by
-            // EH_btn_play_pvp through the button's name.
-            m_CUI.SetUIData(m_CUI.SbString("Btt_dungeon_week", j), lstPvpRank[i].lUserSeq);
+            // EH_btn_play_pvp through the button's name. A round without an opponent has nothing
+            // to attach, and its button is disabled above.
+            if ( bHasOpponent == true )
+            {
+                m_CUI.SetUIData(m_CUI.SbString("Btt_dungeon_week", j), lstPvpRank[j].lUserSeq);
+            }
 
             m_CUI.EditUILabelText(m_CUI.SbString("Label_tab_week", j), 20001795 + j);
 
@@ -188,6 +194,18 @@
     }
 
     /// <summary>
+    /// Returns the slot that shows how far the user has come: the win count itself while rounds
+    /// remain, and the last slot once every round is won.
+    /// </summary>
+    int GetProgressSlot(int iWinCount, int iRoundCount)
+    {
+        // With 5 rounds, 2 wins give slot 2 and 5 wins give slot 4.
+        int iLastSlot = Mathf.Max(iRoundCount - 1, 0);
+
+        return Mathf.Clamp(iWinCount, 0, iLastSlot);
+    }
+
+    /// <summary>
     /// The data is the clicked button's GameObject, whose name is the key InitScroll used to store
     /// the opponent sequence.
     /// </summary>
